The parabola line effect picks its heading once and keeps it for the whole flight. If the target walks away in the meantime, the arc still comes down where the target used to stand, so the landing effects and damage miss a living target. Skill configs need a way to ask for an arc that follows its target: a "1" placed after the effect name in the argument list should turn this on. A following arc should keep its planned flight time and stop following once the target dies. Configs without that extra value must fly exactly as they do today.

Move measures the distance to iData.TargetPosition on every update, but nothing in it refreshes that position. The step itself is built from m_moveDir.normalized multiplied by m_moveDistPerSecond times TimeLine.DeltaTime, and neither of those values changes inside Move either. The arc is therefore a fixed throw. That suits a lobbed grenade, but a skill meant to hit a particular unit has no way to say so, because the argument reading stops at the effect name.

The natural switch is one more optional argument after m_fxName. SkillManager registers this trigger through a TriggerFactory under TriggerType.FxParabolaLine, so the behaviour has to be chosen by the skill's own arguments and not by a constructor or a caller. I compare the text with "1" instead of parsing a number: an empty or odd leftover in an existing config then means no tracking, where a parse would throw. The one visible difference for old data is a config that already carries a stray "1" there, which is unlikely but worth a search through the skill tables.

Refreshing the target position alone is not enough. The landing test would look at the new place while the effect kept flying along its old m_moveDir. The direction has to be worked out again on each step, and so does the speed. The vertical part of the flight runs on its own clock, m_verticalSpeed minus m_g times m_flyTime, and it comes back down after about twice m_riseTime whatever happens horizontally. If I only turned the effect and kept m_moveDistPerSecond, a fleeing target would still see it drop short.

So I keep the flight time and let the straight-line speed vary: remaining offset divided by remaining time. The price is that the configured speed becomes only the starting plan for a tracking arc, and a target that jumps far away near the end makes the effect rush. I prefer that to stretching the arc in mid-air, which would mean changing the vertical speed as well and would make the curve visibly bend.

The offset must not be measured from Position directly. Position already includes the height gained by the arc, and aiming from there would pull the effect down a second time on top of gravity. With a vertical speed of 4.8, a gravity of 4.8 and updates of 0.1, ten steps lift the effect 2.16 above its straight line. Aiming from that height at a target level with the start would add a downward pull that the arc never planned. I therefore keep a running sum of the vertical steps and subtract it before taking the offset.

Take a rise time of 1, a speed of 3 and a target 6 away at the same height. After one second the effect is 3 along its line, and the target then moves on to 7. Under the present lines the next step is still 0.3, so ten more steps bring the line to 6, one short. Under the new lines the offset is 4 and the time left is 2 minus 1.1 plus 0.1, which is 1. The speed becomes 4, the step 0.4, and ten such steps reach 7. If the target stands still, the first tracking step is 6 over 2 times 0.1, again 0.3.

The time left can reach zero or go below it if the effect is still in the air when the planned time is over. I clamp it to one DeltaTime, so the whole remaining offset is covered in a single step and there is no division by zero or negative speed. At a flight time of 2.1 in the same example the time left is 0, the clamp makes it 0.1, and the effect closes the gap at once.

Death needs its own rule. When the target is missing or dead, the last stored position should stand, and it should stand for the rest of the flight. Otherwise a unit that revives somewhere else while the effect is in the air would drag it across the map. A per-flight flag records the loss. That flag and the summed height belong in Reset beside m_flyTime, since a reused trigger would otherwise start with the previous arc's state.

The landing test stays as it is: within m_hitDist, or past m_riseTime and at or below the target's height. It now sees the refreshed position, so a target that climbs sharply during the descent can end the flight a little early. The same comparison already lands early for a target on higher ground, and I leave it alone.

Tests should pin down that, without the extra argument, or with any text other than "1", positions match today's step for step even while the target moves. With "1", they should cover a still target, one that moves away halfway, one that dies and revives elsewhere, and a second flight after Reset. I keep the FloatTool rounding to four decimals on every new stored value, because the surrounding arithmetic does so throughout, probably to keep results repeatable.

@@ -5,7 +5,9 @@
  * to half the straight-line travel time, with an initial vertical speed that gravity cancels at
  * that time. InternalUpdate calls Move each update: Move moves the effect a step and ends the
  * flight when the effect is within reach of the target or falling below target height. Reset
- * clears the elapsed flight time so the arc restarts from zero.
+ * clears the per-flight state so the arc restarts from zero. With the optional tracking argument
+ * set to "1", Move also follows a living target and adapts its speed so that the effect still
+ * lands after the flight time planned at entry.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +37,18 @@
         private float m_flyTime;
         private float m_riseTime;
         private Vector3 m_moveDir;
+        /// <summary>
+        /// True when the effect follows its target during the flight.
+        /// </summary>
+        private bool m_trackTarget;
+        /// <summary>
+        /// Set once a tracked target is dead or missing; tracking stays off until Reset.
+        /// </summary>
+        private bool m_targetLost;
+        /// <summary>
+        /// Height the arc has added so far on top of the straight line to the target.
+        /// </summary>
+        private float m_arcHeight;
 
         protected override void OnInit(Queue<string> args)
         {
@@ -48,6 +62,9 @@
             m_moveDistPerSecond = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
             m_fxBundleName = args.Dequeue();
             m_fxName = args.Dequeue();
+            // One optional argument may follow: "1" makes the effect track its target. Anything
+            // else, or nothing at all, keeps the direction chosen at entry.
+            m_trackTarget = args.Count > 0 && args.Dequeue() == "1";
         }
 
         bool IsCanShoot()
@@ -107,10 +124,44 @@
         {
             base.Reset();
             m_flyTime = 0;
+            m_arcHeight = 0;
+            m_targetLost = false;
+        }
+
+        /// <summary>
+        /// Refreshes the target position from a living target when tracking is on. Once the target
+        /// is lost, the last stored position is kept for the rest of the flight, so a target that
+        /// revives elsewhere does not pull the effect after it.
+        /// </summary>
+        void UpdateTargetPosition()
+        {
+            if (!m_trackTarget || m_targetLost)
+            {
+                return;
+            }
+            if (iData.TargetSessionData == null || iData.TargetSessionData.IsDeath)
+            {
+                m_targetLost = true;
+            }
+            else
+            {
+                iData.TargetPosition = iData.TargetSessionData.Position;
+            }
+        }
+
+        /// <summary>
+        /// Speed that covers the current m_moveDir in the flight time that is left.
+        /// </summary>
+        float GetTrackSpeed()
+        {
+            // m_flyTime already counts the current step, so that step is added back.
+            float tLeftTime = FloatTool.Round(m_riseTime * 2 - m_flyTime + TimeLine.DeltaTime, 4);
+            return FloatTool.Round(m_moveDir.magnitude / Mathf.Max(tLeftTime, TimeLine.DeltaTime), 4);
         }
 
         void Move(int frameIndex)
         {
+            UpdateTargetPosition();
             float tDistance = Vector3.Distance(Position, iData.TargetPosition);
             // These checks run before the step, so the effect lands at the position it already
             // holds. After the apex, dropping to or below the target height counts as a landing.
@@ -125,8 +176,18 @@
                 m_flyTime += TimeLine.DeltaTime;
                 m_flyTime = FloatTool.Round(m_flyTime, 4);
                 var tVetical = FloatTool.Round(m_verticalSpeed - m_g * m_flyTime, 4);
-                var tHorizontal = FloatTool.Round(m_moveDistPerSecond * TimeLine.DeltaTime, 4);
+                var tSpeed = m_moveDistPerSecond;
+                if (m_trackTarget)
+                {
+                    // Aim from the straight line below the arc; aiming from Position would count
+                    // the arc height twice and pull the effect down too early.
+                    var tLinePos = Position - new Vector3(0, m_arcHeight, 0);
+                    m_moveDir = FloatTool.RoundVector3(iData.TargetPosition - tLinePos, 4);
+                    tSpeed = GetTrackSpeed();
+                }
+                var tHorizontal = FloatTool.Round(tSpeed * TimeLine.DeltaTime, 4);
                 var tVerticalDistance = FloatTool.Round(tVetical * TimeLine.DeltaTime, 4);
+                m_arcHeight = FloatTool.Round(m_arcHeight + tVerticalDistance, 4);
                 var tMoveDir = FloatTool.RoundVector3(m_moveDir.normalized * tHorizontal 
                         + new Vector3(0, tVerticalDistance, 0),4);
                 var tNextPos = FloatTool.RoundVector3(Position + tMoveDir, 4);
